Sampling a closed outline should give one ray per spacing step and never sample the closing point, because that is where the first sample already sits. Today, when the outline length is a whole multiple of the spacing, rounding can let one more sample through right before the end, so the result holds two rays starting from practically the same place. Whether this happens depends on the particular numbers. Inside and outside sampling should both return the expected number of evenly spaced rays; outlines whose length is not a multiple of the spacing must keep their sample count.

CreateSamples starts with currentLength at 0, adds DistanceBetweenSamplePoints on each pass and continues while currentLength is strictly below the outline length. The comment above the loop states the intent: length 0 is sampled, the full length is not, because on a closed outline they are the same point. That only works if the running sum lands exactly on the outline length or beyond it, and with doubles this is not guaranteed.

Take an outline of length 1 and a spacing of 0.1. Adding 0.1 ten times gives 0.9999999999999999 and not 1, so the strict comparison passes once more. The present loop therefore visits eleven lengths, 0 through roughly 0.9 and then 0.9999999999999999, and the last one is the starting point in all but the final digit. Unless its segment is under the short-segment cutoff, it becomes a ray. Its tangent is probably taken from the last segment while the first ray's comes from the first segment, so at a corner the two rays would share a base on the outline but point in different directions.

The sum is not the only source of error. The outline length is probably itself a sum of segment lengths, so it can come out a hair above the exact value. With a spacing of 0.25 the running sum reaches 1 exactly, yet a measured length of 1.0000000000000002 still lets a fifth sample through. So computing each length as index times spacing is necessary but not sufficient; the decision about where to stop needs a tolerance too.

I want to settle the number of samples before the loop and then iterate over an index. GetSampleCount divides the length by the spacing. If the quotient is within a small tolerance of a positive whole number, that number is the count; otherwise it rounds up. For length 1 and spacing 0.1 the quotient is 10, giving ten samples whose last one is at about 0.9. For 1.0000000000000002 and 0.25 it is just above 4 and the count is 4. For length 10 and spacing 3 the quotient is about 3.33, which rounds up to 4, so the samples stay at 0, 3, 6 and 9 as the existing comment promises.

The smaller alternative is to keep the while loop and compare against the outline length minus some epsilon. That would hide the duplicate, but the summed lengths would go on drifting along a long outline, and an absolute epsilon has to suit whatever units the model uses. Expressing the tolerance as a fraction of one step avoids that: a millionth of a step is far above rounding noise in the quotient for any realistic number of samples, and far below a gap anyone would want sampled.

Very short outlines need some care. If the length is positive but less than a millionth of a step, the nearest whole number is 0, and accepting it would drop the sample at length 0 that the present loop does visit. Requiring the whole number to be positive sends that case to the round-up branch, which gives 1. A length of exactly 0 still yields nothing. The spacing has to be positive, as it already does now, since a zero step would never let the present loop finish; I am leaving validation of that setting out of this.

The short-segment branch advances currentLength by hand before its continue. With a for loop the index moves on by itself, so that line goes, and a skipped position still uses up its step, which keeps later samples on the same spacing.

Callers will see one ray fewer in the affected cases, and sample positions may shift in their last digits because they are no longer summed. A test should pin down a square with side 0.25 and spacing 0.1 giving ten rays, assuming the short-segment cutoff is below the side length, for both inside and outside sampling. A second case with length 10 and spacing 3 should still give four.

@@ -1,9 +1,9 @@
 /*
  * Builds sample rays along a closed polyline that lies in one XY plane, spaced by a fixed step of
  * arc length, each perpendicular to the outline on one side of it. Both public methods check the
- * outline, pick a rotation sign from its winding and pass it to CreateSamples. That method walks
- * the length and makes one ray per step. Settings.GeneralSettings supplies the spacing, the offset
- * and the short-segment cutoff.
+ * outline, pick a rotation sign from its winding and pass it to CreateSamples. That method works
+ * out how many steps fit on the length, leaving out the closing point, and makes one ray per step.
+ * Settings.GeneralSettings supplies the spacing, the offset and the short-segment cutoff.
  */
 using NextDesignerGeometry.Geometry;
 using System;
@@ -13,6 +13,10 @@
 {
     public static class SampleCreator
     {
+        // Fraction of one step by which the outline length may miss a whole number of steps and
+        // still count as a whole number of them.
+        private const double StepCountTolerance = 1e-6;
+
         public static List<Ray> CreateFromOutlineOutside(Polyline outline)
         {
             if (!CanPolylineBeUsedForSamples(outline))
@@ -60,21 +64,21 @@
         {
             List<Ray> resultSamples = new List<Ray>();
 
-            double currentLength = 0;
-            double outlineLength = outline.GetLength();
+            double stepLength = Settings.GeneralSettings.DistanceBetweenSamplePoints;
+            int sampleCount = GetSampleCount(outline.GetLength(), stepLength);
 
-            // The strict comparison samples length 0 but not the full length, which is the same
-            // point on a closed outline. With a length of 10 and a step of 3, samples fall at 0,
-            // 3, 6 and 9.
-            while (currentLength < outlineLength)
+            // Each length is computed from the index instead of being summed up, so rounding
+            // errors do not build up along the outline. With a length of 10 and a step of 3,
+            // samples fall at 0, 3, 6 and 9.
+            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
             {
+                double currentLength = sampleIndex * stepLength;
                 double parameter = outline.GetParameterAtLength(currentLength);
 
                 // A point on a too-short segment is skipped, but the length still advances, so
                 // later samples keep their spacing.
                 if (outline.GetSegment(parameter).GetLength() < Settings.GeneralSettings.MinSegmentLengthForSample)
                 {
-                    currentLength += Settings.GeneralSettings.DistanceBetweenSamplePoints;
                     continue;
                 }
 
@@ -85,11 +89,26 @@
                 Point rayBasePoint = basePoint + (rayDirection * Settings.GeneralSettings.OffsetDistanceForSamplingOutline);
                 Ray ray = new Ray(rayBasePoint, rayDirection);
                 resultSamples.Add(ray);
-
-                currentLength += Settings.GeneralSettings.DistanceBetweenSamplePoints;
             }
 
             return resultSamples;
         }
+
+        private static int GetSampleCount(double outlineLength, double stepLength)
+        {
+            double stepCount = outlineLength / stepLength;
+            double nearestWholeCount = Math.Round(stepCount);
+
+            // The steps end on the closing point here. It is the same point as length 0 on a
+            // closed outline, so it gets no sample of its own.
+            if (nearestWholeCount > 0 && Math.Abs(stepCount - nearestWholeCount) <= StepCountTolerance)
+            {
+                return (int)nearestWholeCount;
+            }
+
+            // Otherwise the last sample lies before the closing point, at a shorter distance
+            // than one step.
+            return (int)Math.Ceiling(stepCount);
+        }
     }
 }
